The mouse-steering code in SpaceCam's FixedUpdate repeats the same dead-zone test four times: right, left, above and below the screen centre. Each copy restates the integer half-size, the MouseInputBuffer margin, the division by Multiplier and the interactionTimer reset. The copies differ only in sign and in which axis they read, so a change to how the dead zone or the scaling works has to be made in four places at once. The per-axis rule should exist once. Every turn angle and every timer reset must stay exactly as it is today.

In FixedUpdate, once isMouseInView() holds, the horizontal mouse position and the vertical one each go through an if/else-if pair. If the position lies more than MouseInputBuffer pixels past the integer half of the screen size, the code zeroes interactionTimer and moves the rotation by Mathf.Abs((half - position)/Multiplier). The mirrored branch on the other side does the same. RotY adds the amount when the mouse is right of centre and subtracts it when it is left. RotZ does the reverse: it subtracts when the mouse is above centre and adds when it is below. Between the two pairs, RotY is scaled by RotSpeed. RotZ is not.

The four branches are one rule written out four times. Per axis, the rule is: zero inside the dead zone, and otherwise a signed distance from centre over Multiplier that also restarts the auto-cam timer. I want that rule in a single private method, mouseAxisTurn, which takes the position and the screen size for one axis. It returns a positive value past the centre, a negative value before it, and 0.0f inside the dead zone. FixedUpdate then reduces to three lines: RotY += the horizontal turn, RotY *= RotSpeed, and RotZ -= the vertical turn. The minus on RotZ carries the existing inverted vertical sense, so the caller stays explicit about which axis is flipped.

The code itself suggests a shorter route: take one offset, compare Mathf.Abs(offset) with MouseInputBuffer, and multiply by Mathf.Sign. I am not taking it. The present checks are two separate strict comparisons against screenSize / 2 + MouseInputBuffer and screenSize / 2 - MouseInputBuffer, and MouseInputBuffer is a public field that can be set to anything. With a negative buffer both comparisons can be true, and the else-if then picks the "past centre" branch. The helper keeps the two comparisons in the same order and returns from the first one that matches, so that case resolves the same way. It also keeps the integer division screenSize / 2 with screenSize as an int, as Screen.width / 2 does now.

The timer reset goes inside the helper rather than being inferred by the caller from a non-zero result. A non-zero test would not be equivalent. With a negative buffer value, a position outside the dead zone could still land exactly on the centre and give a turn of zero, and today that position resets interactionTimer anyway. Keeping the assignment next to the comparison that triggers it preserves that. I also leave RotSpeed out of the helper, because only the horizontal axis is scaled by it. Folding it in would either change RotZ or need an extra parameter that hides the asymmetry.

Here is a worked example on a 1920 by 1080 screen with the defaults MouseInputBuffer 100 and Multiplier 550. A horizontal position of 1360 is greater than 960 + 100. The present code adds |960 - 1360| / 550 ≈ 0.727 to RotY and doubles it to about 1.45. The helper returns the same 0.727, RotY += gives 0.727, and RotSpeed 2 gives 1.45 again. A vertical position of 200 is below 540 - 100. Today RotZ += 340 / 550 ≈ 0.618. With the helper, the return value is -0.618 and RotZ -= turns it into +0.618. Both inputs also zero interactionTimer, as before.

Inside the dead zone, RotY and RotZ still start at 0.0f from their declarations just above the isMouseInView() check. They end at 0 plus or minus 0, so the RotateAround calls further down receive the same zero angles. The boundary stays strict. A horizontal position of exactly 1060 on that screen is not greater than 1060, so it gives no turn and leaves the timer running toward TimeUntilAutoCam. A zero Multiplier divides by zero in the same expression it does now, so that behaviour is unchanged too.

Nothing outside this region needs to follow. The comment with the 1920-wide example stays above the calls and is still true. The comments that describe interactionTimer counting steps since the last mouse input, and reset repeating until the mouse turns the camera, still describe the behaviour. The scroll wheel logic, the auto-zoom branches and the public fields are untouched. Code that builds a SpaceCam through GetComponent<SpaceCam>() sees the same members.

A test should check that positions just outside the buffer on each side of each axis give equal magnitudes with the expected signs on RotY and RotZ, and that a position exactly on the buffer edge gives no rotation and leaves interactionTimer counting. It should also cover a negative MouseInputBuffer, so that the first branch keeps winning when both comparisons are true. Driving Input.mousePosition probably needs some input shim in the test setup, and that still has to be checked.

@@ -108,30 +108,11 @@
 		if (isMouseInView()) {
 			// Outside a dead zone of MouseInputBuffer pixels, the turn grows with the distance
 			// from centre. On a 1920-wide screen, x at 1360 gives 400 / 550 ≈ 0.73, which times
-			// RotSpeed 2 is about 1.45 degrees this step.
-			if (Input.mousePosition.x > Screen.width / 2 + MouseInputBuffer)
-			{
-				interactionTimer = 0;
-				RotY += Mathf.Abs((Screen.width / 2 - Input.mousePosition.x)/Multiplier);
-			}
-			else if (Input.mousePosition.x < Screen.width / 2 - MouseInputBuffer)
-			{
-				interactionTimer = 0;
-				RotY -= Mathf.Abs((Screen.width / 2 - Input.mousePosition.x)/Multiplier);
-			}
-
+			// RotSpeed 2 is about 1.45 degrees this step. The vertical turn is inverted: a mouse
+			// above centre gives a negative RotZ.
+			RotY += mouseAxisTurn (Input.mousePosition.x, Screen.width);
 			RotY *= RotSpeed;
-
-			if (Input.mousePosition.y > Screen.height /2 + MouseInputBuffer)
-			{
-				interactionTimer = 0;
-				RotZ -= Mathf.Abs((Screen.height / 2 - Input.mousePosition.y)/Multiplier);
-			}
-			else if (Input.mousePosition.y < Screen.height /2 - MouseInputBuffer)
-			{
-				interactionTimer = 0;
-				RotZ += Mathf.Abs((Screen.height / 2 - Input.mousePosition.y)/Multiplier);
-			}
+			RotZ -= mouseAxisTurn (Input.mousePosition.y, Screen.height);
 
 			// Scrolling zooms but, unlike rotation, does not reset interactionTimer.
 			float zoom = 0.0f;
@@ -169,6 +150,25 @@
 		return false;
 	}
 
+	// Signed turn for one mouse axis: zero inside the dead zone of MouseInputBuffer pixels around
+	// the centre, otherwise the distance from the centre over Multiplier, positive past the centre
+	// and negative before it. A position outside the dead zone counts as input and restarts
+	// interactionTimer.
+	private float mouseAxisTurn(float position, int screenSize)
+	{
+		if (position > screenSize / 2 + MouseInputBuffer)
+		{
+			interactionTimer = 0;
+			return Mathf.Abs((screenSize / 2 - position)/Multiplier);
+		}
+		if (position < screenSize / 2 - MouseInputBuffer)
+		{
+			interactionTimer = 0;
+			return -Mathf.Abs((screenSize / 2 - position)/Multiplier);
+		}
+		return 0.0f;
+	}
+
 	private void reset()
 	{
 		// reset clears mZoom along with the pose, so the auto-zoom limits count from here.
